The download window recalculates speed and rewrites its percentage, speed and status on every progress notification. A fast transfer raises these in quick succession, so the interface thread spends its time formatting text nobody can read, and the speed and remaining time jump about because each is measured over a tiny slice of time.

Limit the display to a few updates per second, whether or not the total size is known, with speed averaged over the time between updates. The first progress and the arrival of the last byte must still show at once. Wording and number formats stay as they are.

The hot path here is WebClient_DownloadProgressChanged. Today it goes straight to work: it assigns progressBarDownload.Value and formats lblProgressPercentage, and when the total is known it also reads and restarts the stopwatch, works out a speed, picks a unit and formats lblSpeed. Nothing decides whether any of that is worth doing for a given event, so the cost grows with the number of events and not with what a person can see.

WebClient raises progress as blocks arrive, and since the handler touches controls directly it presumably runs on the interface thread. On a fast connection that can easily be hundreds of calls per second. Each one allocates strings and may invalidate labels and the bar, and that is the same thread that has to paint the window and react to the exit button.

The same structure hurts the numbers as well. The stopwatch restarts on every event with a known size, and lastBytesReceived moves on with it, so each speed is one block divided by the gap since the previous block. Blocks do not arrive evenly, and a queue of notifications drained in a burst makes the gaps even less meaningful.

Take a block of 65,536 bytes handled 1 ms after the previous one. The present lines give 65,536,000 bytes per second, shown as 62.50 MB/s. If the next block comes 5 ms later, they give 13,107,200 bytes per second, or 12.50 MB/s. With 115,343,360 bytes left, the estimate goes from about 1.8 seconds to about 8.8 seconds between two neighbouring events, though the transfer itself has not changed pace.

With one sample per 200 ms, suppose 64 such blocks arrive in that window. That is 4,194,304 bytes in 0.2 seconds, which gives 20,971,520 bytes per second and reads 20.00 MB/s, and the same remainder comes out at about 5.5 seconds. The window does one round of formatting where it did 64, and the figure is one that a user can act on.

So I put a gate at the top of the handler. If a refresh is not due, the handler returns before touching any control, the stopwatch or lastBytesReceived. Leaving those two alone on a skipped event is what makes the average right: the bytes of skipped events are not lost, they simply belong to the next sample, because the byte delta and the elapsed time both reach back to the same earlier moment.

The existing stopwatch already measures the right thing, the time since the last sample, so it can serve as the throttle clock too. A second clock or a stored timestamp would only be another value to keep in step. ElapsedMilliseconds compared with a 200 ms constant caps the ordinary refreshes at about five per second, which still looks live while being slow enough to read.

I considered a forms timer that polls the latest counts. It would also update during a stall, but it needs starting, stopping and disposing along with the window, and it would change what the labels do when no data arrives. I also considered skipping updates only when the whole percentage is unchanged. That would freeze the speed and remaining time for long stretches of a big file, and it would do nothing useful when the size is unknown. Gating by time inside the handler is the smaller step and covers both cases.

Two events must not wait for the interval. The first one replaces whatever the labels hold before any progress arrives, so a progressShown flag, false in the constructor, lets it through. The constructor comment says the first speed sample covers the time from the start of the download to the first progress event, and that remains true because the first event is always sampled.

The other is the event on which BytesReceived reaches TotalBytesToReceive. No later progress event may follow it, so skipping it could leave the display short of the end. The test requires a positive total, because WebClient reports -1 for an unknown size and a bare comparison would then be true for every event and defeat the throttle. That last sample can span a very short time, so its speed may still look odd for a moment, which is no worse than every sample is today.

An unknown size needs care for another reason. At present the restart and the update of lastBytesReceived happen only inside the known-size block. If I left them there, the stopwatch would pass 200 ms once on an unknown-size download and then never reset, so every later event would count as due. I therefore take the sample right after the gate, before the size is looked at, and the byte count and the clock advance together in both cases.

The speed block then shrinks to a division and a call. The unit choice moves into FormatSpeed next to FormatTimeSpan, with the same thresholds of 1024 and 1024 * 1024 and the same two decimals, so 1,500,000 bytes per second still reads 1.43 MB/s. The guard against zero elapsed time or no new bytes stays, and the remaining bytes are taken from e.BytesReceived directly. The comments that speak of consecutive progress events, or of copying the total from each event, would become false, so they now speak of refreshes.

There is one cost I accept. If data stops just after a skipped event, the labels lag by whatever arrived since the last refresh, which is under 200 ms of transfer, until the next event comes. Percentages may also step over values on a fast download. Callers are unaffected: the video code constructs the form with a URL and a path and calls StartDownload, and neither signature changes. The window tests wait for the completion text in lblStatus, which the progress handler does not produce in the lines I touch, though running them is still the way to confirm it.

A test for this should pin down the gate more than the exact speed. A burst of events inside one interval should change the labels only for the first, an event after the interval should show a speed that includes the bytes of the skipped ones, and an event with all bytes received should show at once. A run with a total of -1 should be held to the same rate, since that is the case most easily broken by moving the sample back under the size check.

@@ -3,8 +3,9 @@
  * speed and estimated remaining time. The constructor only stores the URL and target path and
  * prepares the progress bar and stopwatch; StartDownload must be called afterwards to create the
  * WebClient and begin an asynchronous download. The WebClient's progress and completion events
- * drive all label updates, with speed computed from the bytes received between consecutive
- * progress events. Closing the window, through the exit button or otherwise, cancels a busy
+ * drive all label updates. However many progress events arrive, the display is refreshed only a
+ * few times per second, with speed computed from the bytes received between consecutive
+ * refreshes. Closing the window, through the exit button or otherwise, cancels a busy
  * download and disposes the client.
  */
 using DevComponents.DotNetBar;
@@ -27,14 +28,28 @@
         private WebClient webClient;
         private string fileUrl;
         private string savePath;
+        /// <summary>
+        /// Shortest time between two ordinary refreshes of the progress display. Events arriving
+        /// sooner are skipped, and their bytes count towards the next speed sample.
+        /// </summary>
+        private const int ProgressRefreshIntervalMs = 200;
+        /// <summary>
+        /// Measures the time since the last refresh, which both limits the refresh rate and
+        /// serves as the duration of the speed sample.
+        /// </summary>
         private Stopwatch stopwatch;
         /// <summary>
-        /// Byte count reported by the previous progress event with a known total; the difference
-        /// from the current count gives the bytes received since then.
+        /// Byte count at the previous refresh of the display; the difference from the current
+        /// count gives the bytes received since then.
         /// </summary>
         private long lastBytesReceived;
         /// <summary>
-        /// Copied from each event that reports a known size and reset to 0 when the size is
+        /// False until the first progress event has been displayed, so that event never waits for
+        /// the refresh interval.
+        /// </summary>
+        private bool progressShown;
+        /// <summary>
+        /// Copied at each refresh whose event reports a known size and reset to 0 when the size is
         /// unknown.
         /// </summary>
         private long totalBytesExpected;
@@ -63,6 +78,7 @@
             // Created but not started here; StartDownload starts it, so the first speed sample
             // covers the time from the start of the download to the first progress event.
             this.stopwatch = new Stopwatch();
+            progressShown = false;
             lastBytesReceived = 0;
             totalBytesExpected = 0;
         }
@@ -96,6 +112,21 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A fast download raises far more events than anyone can read. A skipped event leaves
+            // the stopwatch and byte count alone, so the next sample includes its bytes.
+            if (!IsProgressRefreshDue(e))
+            {
+                return;
+            }
+
+            // The sample is taken before the size is examined, so the stopwatch restarts and
+            // limits the refresh rate for downloads of unknown size as well.
+            long bytesSinceLastRefresh = e.BytesReceived - lastBytesReceived;
+            double secondsSinceLastRefresh = stopwatch.Elapsed.TotalSeconds;
+            stopwatch.Restart();
+            lastBytesReceived = e.BytesReceived;
+            progressShown = true;
+
             // ProgressPercentage lies in 0 to 100, matching the Minimum and Maximum set in the
             // constructor.
             progressBarDownload.Value = e.ProgressPercentage;
@@ -108,53 +139,20 @@
             {
                 this.totalBytesExpected = e.TotalBytesToReceive;
 
-                long currentBytesReceived = e.BytesReceived;
-                long bytesSinceLastUpdate = currentBytesReceived - lastBytesReceived;
-                // The stopwatch is restarted at each such event, so this is the time since the
-                // previous event.
-                double secondsSinceLastUpdate = stopwatch.Elapsed.TotalSeconds;
-                stopwatch.Restart();
-
                 double bytesPerSecond = 0;
                 // Avoids dividing by zero elapsed time and leaves the speed at 0 when no new bytes
                 // arrived.
-                if (secondsSinceLastUpdate > 0 && bytesSinceLastUpdate > 0)
+                if (secondsSinceLastRefresh > 0 && bytesSinceLastRefresh > 0)
                 {
-                    bytesPerSecond = bytesSinceLastUpdate / secondsSinceLastUpdate;
+                    bytesPerSecond = bytesSinceLastRefresh / secondsSinceLastRefresh;
                 }
-
-                double speedValue;
-                string speedUnit;
-
-                // Binary units are used, so 1,500,000 bytes per second is at least 1,048,576 and
-                // is shown as 1.43 MB/s.
-                if (bytesPerSecond < 1024)
-                {
-                    speedValue = bytesPerSecond;
-                    speedUnit = "B/s";
-
-                }
-                else if (bytesPerSecond < 1024 * 1024)
-                {
-                    speedValue = bytesPerSecond / 1024.0;
-                    speedUnit = "KB/s";
-                }
-                else
-                {
-                    speedValue = bytesPerSecond / (1024.0 * 1024.0);
-                    speedUnit = "MB/s";
-                }
-                lblSpeed.Text = string.Format("{0:F2} {1}", speedValue, speedUnit);
-
-                // Updated only after the speed calculation, so the next event measures its delta
-                // from this count.
-                lastBytesReceived = currentBytesReceived;
+                lblSpeed.Text = FormatSpeed(bytesPerSecond);
 
                 // Requiring a positive speed prevents division by zero; for example, 5,000,000
                 // remaining bytes at 1,000,000 B/s gives 5 seconds, shown as 0:05.
                 if (totalBytesExpected > 0 && bytesPerSecond > 0)
                 {
-                    long remainingBytes = totalBytesExpected - currentBytesReceived;
+                    long remainingBytes = totalBytesExpected - e.BytesReceived;
                     if (remainingBytes > 0)
                     {
                         double remainingSeconds = remainingBytes / bytesPerSecond;
@@ -193,6 +191,46 @@
             }
 
             return ts.ToString(@"m\:ss");
+        }
+
+        /// <summary>
+        /// Tells whether an event should reach the display: the first one and the one that
+        /// delivers the last byte always do, any other only once the refresh interval has passed.
+        /// </summary>
+        private bool IsProgressRefreshDue(DownloadProgressChangedEventArgs e)
+        {
+            if (!progressShown)
+            {
+                return true;
+            }
+
+            // The total is -1 when the size is unknown, and without the first test every event of
+            // such a download would look like the last one.
+            if (e.TotalBytesToReceive > 0 && e.BytesReceived >= e.TotalBytesToReceive)
+            {
+                return true;
+            }
+
+            return stopwatch.ElapsedMilliseconds >= ProgressRefreshIntervalMs;
+        }
+
+        /// <summary>
+        /// Binary units are used, so 1,500,000 bytes per second is at least 1,048,576 and is shown
+        /// as 1.43 MB/s.
+        /// </summary>
+        private string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+            {
+                return string.Format("{0:F2} {1}", bytesPerSecond, "B/s");
+            }
+
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return string.Format("{0:F2} {1}", bytesPerSecond / 1024.0, "KB/s");
+            }
+
+            return string.Format("{0:F2} {1}", bytesPerSecond / (1024.0 * 1024.0), "MB/s");
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
